The revision cache hands out shared instances that their holders can change. If a stored revision has since been checked out or given another id, the cache still returns it for the old id. Lookups and additions should never return such an entry, so callers don't receive the wrong revision.

The cache exists so that callers share one RevisionInfo per revision id, and the header says later arrivals get the stored object back. That object is live: whoever holds it can alter it after it is stored. TryGet simply returns whatever sits under revId, and Add treats any hit on revInfo.Id as the canonical instance. Neither asks whether the object still describes that revision. The header names only owner and type as refreshed on a later Add, so a changed id or a checked-out state probably goes unnoticed. I still have to check which callers actually alter a shared instance this way, but the checkin updater and the workspace tree both pass their revisions through Add, so a wrong answer would spread into the trees.

Take revision 42, stored while checked in, whose holder then sets CheckedOut to true. Today TryGet for 42 returns true with the checked-out object, and Add with a fresh checked-in revision 42 finds a hit and does not store the newcomer. With the check in place, TryGet returns false with a null revInfo, and Add stores and returns the newcomer. If the holder instead changes the id from 42 to 57, a lookup of 42 today yields an object whose Id is 57; afterwards it is a miss.

Storing private copies would also protect the entries, but it would defeat the sharing that is the point of the class. Checking only in Add would leave TryGet handing out the wrong object until someone adds the revision again. So both paths use one small test, under the lock they already take. TryGet also removes the bad entry, since it can no longer serve that id; Add overwrites it through its existing store branch.

Adding the same unchanged instance twice must still return that instance, because it passes the test. Holders of a dropped object keep it as it is. Tests should pin down both kinds of alteration through TryGet and Add, plus an untouched entry still being shared. The header needs a line about this exception.

@@ -3,6 +3,7 @@
  * share a single instance for each revision. All reads and writes of the caches lock mSyncLock on
  * the instance that owns them. Add returns the canonical instance: the first one seen is stored,
  * and later ones with the same id update the stored owner and type and get the stored one back.
+ * A stored instance that was checked out or changed its id since then is never returned.
  * Repositories match by name and server, not by reference.
  */
 using System;
@@ -69,7 +70,15 @@
                     return false;
                 }
 
-                return cache.TryGetValue(revId, out revInfo);
+                if (!cache.TryGetValue(revId, out revInfo))
+                    return false;
+
+                if (IsStillRevision(revInfo, revId))
+                    return true;
+
+                cache.Remove(revId);
+                revInfo = null;
+                return false;
             }
         }
 
@@ -101,7 +110,8 @@
 
                 RevisionInfo cachedRevInfo;
 
-                if (!cache.TryGetValue(revInfo.Id, out cachedRevInfo))
+                if (!cache.TryGetValue(revInfo.Id, out cachedRevInfo) ||
+                    !IsStillRevision(cachedRevInfo, revInfo.Id))
                 {
                     cache[revInfo.Id] = revInfo;
                     return revInfo;
@@ -121,6 +131,12 @@
 
                 return cachedRevInfo;
             }
+        }
+
+        // Cached instances are shared, so a holder can alter them after they are stored.
+        static bool IsStillRevision(RevisionInfo cachedRevInfo, long revId)
+        {
+            return !cachedRevInfo.CheckedOut && cachedRevInfo.Id == revId;
         }
 
         static readonly TreeRevisionInfoCacheFactory mInstance = new TreeRevisionInfoCacheFactory();
